The customer observation dialog does not handle a failed save or a failed print. If saving fails when OK is pressed, the error escapes the button handler with no explanation from the dialog, and the customer object already carries the new text although it was never stored. Cancelling afterwards does not undo that.

When either operation fails, the user should see a message saying what could not be done and why. The dialog should stay open with the typed text. After a failed save the customer must hold its previous observation, so cancelling really discards the changes.

The OK handler assigns `txtObs.Buffer.Text` to `_customer.Obs` first and only then, when `_updateCustomer` is true, calls `Save` on a new `EntityProvider`. Nothing around that call deals with an exception. If `Save` throws, control leaves the handler before `OnUpdate` and before the `Destroy` at the end, so the window is still there, but the object the caller handed in already holds text that was not stored. What the user sees at that point depends on how the application treats unhandled errors in button callbacks, which probably says nothing useful about the observation.

The worse half is what follows. The cancel handler only destroys the window, on the stated ground that nothing has been written to `_customer` before OK. That holds for a dialog where OK was never pressed, but not after an OK that failed. Suppose the customer has "Sem cebola" and the user extends it to "Sem cebola, portão azul". Today a throwing `Save` leaves `_customer.Obs` at the longer text, and pressing Cancel keeps it there. With the new handler the same failure puts "Sem cebola" back, shows a message, and leaves the longer text in the view, so the user can press OK again or cancel cleanly.

I take the previous value just before the assignment and restore it in the catch. The alternative is to assign `Obs` only after a successful save, but `Save` takes the entity itself, so the new text has to be in it when the call is made. Working on a copy of the entity would need a way to clone it and would separate what is saved from the object the caller holds. Restoring one property is smaller, and it also works when the previous observation is null, because whatever was read is simply written back.

The try block covers `Save` and nothing else. `OnUpdate` and the refresh of the in-memory list run after the data is stored; if one of them threw and I restored the old observation, the object would disagree with the saved record, and a message about a failed save would be false. Failures there keep behaving as they do now. I catch `Exception` broadly because the dialog's answer is the same whatever the data layer raises. I assume `Save` signals failure by throwing; whether it can also report one through a return value still has to be checked.

Printing has the same gap with less damage. `PrintOBS` is called bare, so a printer problem raised there escapes the handler too. Nothing on the customer needs undoing, so catching the exception and telling the user is enough. With a print call that throws "Printer offline", the present handler lets the exception out, while the new one shows "Não foi possível imprimir a observação." with "Printer offline" on the next line. If printing is queued and fails later, that would still surface elsewhere.

Both cases share one small private method that joins a sentence about the operation with the exception's message. The first part tells the user what did not happen, and the second gives support something to work with. I write the sentences directly in Portuguese, because a translated text needs a number in the translation table and I should not guess one. They can move there once entries exist. It is also worth checking that the message box copes with markup characters in exception texts.

For callers, the normal paths are unchanged. `DeliveryDG` and `ItemsSelectionWT` open the dialog with saving enabled and still get a saved customer and a closed window when all goes well. `CustomerTempUI` passes false, so `Save` is never reached and OK just updates the object and closes. The comments on cancelling and on closing after OK need adjusting, since a failed save is now the case that keeps the window open.

A test should make the save throw and pin down that `Obs` equals its earlier value, that the window is not destroyed and its text is intact, and that `OnUpdate` is not called. A second OK with a working save should then store the typed text and close. For printing, a throwing `PrintOBS` should produce the message and leave the dialog usable.

@@ -5,7 +5,8 @@
  * the end of the text so the view can scroll to the last line. Up to three template buttons
  * appear, depending on the global template slots, and each one appends its expanded text at the
  * end. OK copies the text back to the customer and, when updating is enabled, saves it and
- * refreshes the in-memory entity list. A virtual keyboard can open for the focused field on
+ * refreshes the in-memory entity list. When saving or printing fails, a message says so and the
+ * dialog stays open with the text. A virtual keyboard can open for the focused field on
  * request, or automatically when the terminal setting asks for it.
  */
 namespace XRest
@@ -304,7 +305,8 @@
         /// <param name="button">O botão</param>
         protected void OnButtonCancelClick(XDctrButtonWT button)
         {
-            // Nothing is written to _customer before OK, so closing here discards every edit.
+            // Nothing is written to _customer before OK, and a failed save puts the previous text
+            // back, so closing here discards every edit.
             this.Destroy();
         }
 
@@ -314,6 +316,9 @@
         /// <param name="button">O botão</param>
         protected void OnButtonOkClick(XDctrButtonWT button)
         {
+            // Kept so that a failed save can leave the customer as it was before OK.
+            string previousObs = _customer.Obs;
+
             // Replaces the customer's observation with the full buffer text, whatever is selected.
             _customer.Obs = txtObs.Buffer.Text;
 
@@ -321,7 +326,18 @@
             {
                 // The entity is saved, and the update notification is raised, only when
                 // _updateCustomer is true.
-                new RalnoRa.Data.EntityProvider().Save(_customer, false);
+                try
+                {
+                    new RalnoRa.Data.EntityProvider().Save(_customer, false);
+                }
+                catch (Exception ex)
+                {
+                    // The typed text stays in the view, so the user can try again or cancel.
+                    _customer.Obs = previousObs;
+                    ShowFailure("Não foi possível salvar a observação do cliente.", ex);
+                    return;
+                }
+
                 RalnoRa.Framework.DataOperationsManager.OnUpdate(_customer);
                 
                 if(RalnoRa.Utils.GlobalVars.GlobalListEntity.FindIndex(
@@ -335,7 +351,8 @@
                 }
             }
 
-            // The window closes after OK whether or not the customer was saved.
+            // The window also closes when saving is left to the caller. Only a failed save keeps
+            // it open.
             this.Destroy();
         }
 
@@ -371,7 +388,24 @@
             }
 
             // Imprimir
-            XCPrintSystem.PrintOBS(RalnoRa.Utils.GlobalVars.GlobalEmployeeNumber, _customer, text);
+            try
+            {
+                XCPrintSystem.PrintOBS(RalnoRa.Utils.GlobalVars.GlobalEmployeeNumber, _customer, text);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Não foi possível imprimir a observação.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Avisa o usuário que uma operação falhou, com o motivo informado pela exceção
+        /// </summary>
+        /// <param name="message">O que não pôde ser feito</param>
+        /// <param name="ex">A exceção capturada</param>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageDG.ShowExclamation(this, Constant.ApplicationName, message + "\n" + ex.Message);
         }
         
         /// <summary>
